The slapd fixture used by the directory tests hides its own failures. If slapadd fails to load the seed entries, nothing checks for it and the server starts anyway. If slapd never listens, or exits at once, the constructor polls for the whole ten seconds and then returns as though all were well. Every test then fails with some unrelated connect or lookup error. The closed-port check even passes by accident. A failed setup also leaves a stray slapd process and a temporary folder behind. Setup failures should stop the fixture at once with a message that names the cause, and clean up fully. A test should confirm that the server really listens.

The fixture does four things in sequence. It finds the stubs/ldap folder by walking up from the test binary. It writes a configuration and an LDIF file into a fresh temporary folder. It runs slapadd and waits for it. Then it starts slapd in the foreground and polls the port until a TcpClient connects. Each step can fail, and none of those failures reaches the test report in a useful form. Today they either pass silently or turn into a confusing exception somewhere else.

The clearest case is the slapadd call. `Process.Start(...).WaitForExit()` waits for the load but never looks at the exit code. Suppose the configuration is rejected or an entry cannot be attached. slapadd then exits with a non-zero code, the database stays empty, and slapd starts on it without complaint. GroupListHoldsTheGroupsUnderThePath would then search an empty tree, and the toolbox would probably throw something about a missing object. That points at GetADGroupList rather than at the seeding. I want the exit code checked, and I want the fixture to throw a message that carries it, such as "slapadd exited with code 1".

The polling loop has the same flaw, and its comment says so openly: "If no connection succeeds, the constructor still returns and the tests fail on connect." The loop also ignores whether slapd is still alive. Suppose slapd rejects its arguments and exits within a few milliseconds with code 1. The present lines still make all 100 attempts, sleep about ten seconds, set Url and return. Each test then fails on its own. In GroupListThrowsWithoutGroupsOrServer, the first assertion gets some connection error in place of "No groups found". The second assertion, which expects an exception from a free port, passes by accident, so a broken server even produces a green check.

Under the new lines, the loop condition also tests `slapd.HasExited`. In that example the loop stops after the first failed attempt. The constructor then throws "slapd exited with code 1 before listening on port N", with the real port number. If slapd stays alive but never accepts a connection, all 100 attempts run. The message then reads "slapd did not listen on port N within ten seconds". That matches the timing the existing comment describes. I keep the 100 by 100 ms budget so the time a slow machine is given does not change.

I replace the `break` inside the using statement with a `listening` flag. The loop condition then checks three things: the attempt count, success, and the process state. The sleep moves into the catch, so it only runs after a refused connection and never after success. This matches the old behaviour, because `break` skipped the iterator's `Thread.Sleep`.

Throwing from the constructor brings its own problem. xUnit does not call Dispose on a class fixture whose constructor throws. If I simply threw after slapd had started, the process would keep running and the temporary folder would stay on disk. That is exactly the leak I am trying to remove. So the teardown that Dispose does today moves into a private `Stop` method. Dispose calls Stop, and a small `Fail` helper calls Stop and then throws an InvalidOperationException with the message. I considered wrapping the whole constructor body in try/catch. That would mean re-indenting every line of it to catch failures that mostly come with clear exceptions already, such as a missing stubs file. What is missing is a check at the two places that fail silently, so the explicit calls to Fail sit there.

Stop has to cope with partial states. When slapadd fails, `slapd` is still null, so Stop skips the process and only deletes the folder. When slapd has already exited, there is nothing to kill. So Stop calls Kill only while `HasExited` is false, then waits and disposes the Process. The folder is deleted only if it exists. Dispose now goes through the same guarded path. That also covers slapd dying between tests: the old unconditional Kill could throw there and leave the folder behind. The comment about stopping before deleting, so the database files are no longer held open, stays true and moves with the code.

The folder search at the top has a smaller flaw of the same kind. Suppose the tests run from a copy with no stubs folder above it. The loop climbs to "/", then `"/".TrimEnd('/')` gives an empty string, and `Path.GetDirectoryName` of that returns null. The next `Path.Combine(null, ...)` throws an ArgumentNullException that says nothing about stubs. With the new lines, the loop checks the parent first and throws a DirectoryNotFoundException naming stubs/ldap and the starting directory. At that point nothing exists on disk yet, because the folder is created only afterwards, so nothing needs cleaning up.

Some comments become false and need fixing. The polling comment loses its "constructor still returns" sentence and now describes the early exit and the throw. The slapadd comment explains why the exit code matters. The header comment says what happens when setup fails, since it currently describes only the successful lifecycle. I also wrap the slapadd Process in a using statement, because its ExitCode is now read and the object should not linger.

Some things stay as they are. I leave the argument strings, the port selection via ToolBoxDatabaseTests.FreePort, the seeded entries and the Url format alone. The existing tests rely on the "LDAP://127.0.0.1:port/" shape, and the seeded groups Admins and Users are what they assert. I do not touch the configuration placeholders either, since the stub slapd.conf depends on them.

For a test, the gap is that nothing states the basic promise the fixture now makes: once it has been constructed, the server answers on the port in Url. I add a fact that parses `server.Url` with System.Uri and opens a TcpClient to its host and port. Uri knows the ldap scheme, so "LDAP://127.0.0.1:port/" gives host 127.0.0.1 and the explicit port. The fact asserts that the client is connected. It is cheap, and it would catch a regression in the polling logic where the constructor returns without a listener. It also makes the accidental pass of the closed-port assertion impossible to mistake for a healthy setup.

No caller outside this class uses the fixture. Url stays a public readonly field and Dispose stays public. The new members are private, so nothing else in the program can be affected.

@@ -3,8 +3,10 @@
  * server gets a temporary copy of the stubs/ldap configuration and is seeded through slapadd with
  * a base entry, two organizational units and two groups. It is shared by every test in the class
  * as an xUnit class fixture: it is built once before the first test and disposed after the last,
- * which stops the process and removes its folder. The membership test uses the local Unix groups
- * instead of the server.
+ * which stops the process and removes its folder. If the load fails or slapd never listens, the
+ * constructor stops whatever it started, removes the folder and throws with the cause, because
+ * xUnit does not dispose a fixture whose constructor throws. The membership test uses the local
+ * Unix groups instead of the server.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,14 @@
         public SlapdServer()
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs", "ldap"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+            while (!Directory.Exists(Path.Combine(stubs, "stubs", "ldap")))
+            {
+                // Stops at the file system root instead of passing null on to Path.Combine.
+                string parent = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("stubs/ldap was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                stubs = parent;
+            }
             stubs = Path.Combine(stubs, "stubs", "ldap");
             Directory.CreateDirectory(Path.Combine(dir, "db"));
             string conf = Path.Combine(dir, "slapd.conf"), ldif = Path.Combine(dir, "data.ldif");
@@ -46,27 +55,56 @@
                 entries += $"dn: cn={cn},ou=Groups,dc=example,dc=test\nobjectClass: group\ncn: {cn}\n\n";
             File.WriteAllText(ldif, entries);
             // The database is loaded offline before slapd starts, and the wait makes sure the load
-            // has finished first.
-            Process.Start("/usr/sbin/slapadd", $"-q -f {conf} -l {ldif}").WaitForExit();
+            // has finished first. A failed load would leave an empty directory behind a running
+            // server, so its exit code is checked.
+            using (Process slapadd = Process.Start("/usr/sbin/slapadd", $"-q -f {conf} -l {ldif}"))
+            {
+                slapadd.WaitForExit();
+                if (slapadd.ExitCode != 0) Fail($"slapadd exited with code {slapadd.ExitCode}");
+            }
 
             int port = ToolBoxDatabaseTests.FreePort();
             // With -d 0 slapd stays in the foreground, so this Process is the server itself and
             // Kill stops it.
             slapd = Process.Start("/usr/sbin/slapd", $"-f {conf} -h ldap://127.0.0.1:{port}/ -d 0");
-            // Polls for up to 100 attempts 100 ms apart, about ten seconds in all. If no
-            // connection succeeds, the constructor still returns and the tests fail on connect.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { }
+            // Polls for up to 100 attempts 100 ms apart, about ten seconds in all, and gives up
+            // early once slapd has exited. A server that never answers makes the constructor
+            // throw, so the setup failure is reported instead of each test failing on connect.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening && !slapd.HasExited; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) listening = true; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+                Fail(slapd.HasExited
+                    ? $"slapd exited with code {slapd.ExitCode} before listening on port {port}"
+                    : $"slapd did not listen on port {port} within ten seconds");
             Url = $"LDAP://127.0.0.1:{port}/";
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        private void Stop()
         {
             // The process is stopped and waited for before the folder is deleted, so the database
-            // files are no longer held open.
-            slapd.Kill();
-            slapd.WaitForExit();
-            Directory.Delete(dir, true);
+            // files are no longer held open. A process that has already exited is only waited
+            // for, and a load that failed before slapd started leaves only the folder.
+            if (slapd != null)
+            {
+                if (!slapd.HasExited) slapd.Kill();
+                slapd.WaitForExit();
+                slapd.Dispose();
+            }
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        private void Fail(string message)
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so whatever has been
+            // started or written so far is removed before the error is raised.
+            Stop();
+            throw new InvalidOperationException(message);
         }
     }
 
@@ -82,6 +120,15 @@
             // Sorted because the directory does not guarantee the order of results.
             Array.Sort(groups);
             Assert.Equal(new[] { "cn=Admins", "cn=Users" }, groups);
+        }
+
+        [Fact]
+        public void ServerListensOnTheUrlsPort()
+        {
+            // The fixture only returns once slapd accepts connections, so the port in its URL
+            // must be open.
+            var uri = new Uri(server.Url);
+            using (var client = new TcpClient(uri.Host, uri.Port)) Assert.True(client.Connected);
         }
 
         [Fact]
